The SRM service factory fails on first use when the interop assembly has no file location on disk, for example when it is loaded from memory. The intended fallback never applies. In that case the implementation assembly should be looked up in the application base directory, with normal file-based loading unchanged.

The static constructor builds the path of EvteTo.VimAutomation.Srm.Impl.dll from the directory of the executing assembly, and it tries to cover a missing location with a null-coalescing fallback to ".". That fallback guards against the wrong value. For an assembly loaded from a byte array, or bundled into a single-file application, Location is an empty string and not null, so the empty string goes straight into Path.GetDirectoryName. Depending on the runtime, that call either rejects it or returns null, which Path.Combine then rejects. Either way the static constructor throws, and the factory stays unusable for the rest of the process.

Two inputs show the difference. With a location of C:\app\Interop.dll, the present expression gives C:\app and the implementation is loaded from C:\app\EvteTo.VimAutomation.Srm.Impl.dll; the new logic gives exactly the same. With an empty location and an application base directory of C:\app\, the present expression ends in an argument exception before any file is looked for, while the new logic yields C:\app\ and the same full path as in the first case.

The smallest change would be to test for empty and keep ".", but that does not express anything useful: GetDirectoryName of "." is an empty string, so the load would depend on whatever the working directory happens to be at first access. The application base directory is fixed by the host, and it is where a bundled application would normally keep an assembly shipped beside it. I put the choice in a small private method so that the constructor still reads as one load, and the header comment has to mention the second directory because it currently promises only the first.

If the implementation is absent from the base directory, the load still fails, but now with an error about the file that is really missing. When the interop assembly comes from memory, the implementation must also bind to that same loaded copy for the cast to SrmServiceInterop to succeed; that depends on the host and still has to be checked there. A test should pin down that a file-based load still resolves beside the interop assembly, and that an empty location resolves to the base directory. Callers reach the service through SrmServiceFactory.SrmService, and that property keeps its name and type.

@@ -1,7 +1,8 @@
 /*
  * Loads the SRM service implementation by reflection and declares the contracts for connecting to
  * SRM servers. SrmServiceFactory creates one implementation instance from an assembly in the same
- * directory as this one and returns that same instance on every access. SrmService connects to a
+ * directory as this one, or in the application base directory when this one has no file location,
+ * and returns that same instance on every access. SrmService connects to a
  * given host, with an overload that also takes remote credentials, and returns a RelatedSrmService
  * for an existing VIAutomation client, whose connect calls take no host name.
  */
@@ -31,9 +32,24 @@
          // fails as well.
          s_srmService = (SrmServiceInterop)System.Activator.CreateInstanceFrom(
             Path.Combine(
-               Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location ?? "."),
+               GetImplementationDirectory(),
                "EvteTo.VimAutomation.Srm.Impl.dll"),
             "EvteTo.VimAutomation.Srm.Impl.V1.Service.SrmServiceImpl").Unwrap();
+      }
+
+      /// <summary>
+      /// Returns the directory in which the implementation assembly is expected.
+      /// </summary>
+      static string GetImplementationDirectory()
+      {
+         // Location is an empty string, not null, for an assembly that was not loaded from a file.
+         string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+         if (string.IsNullOrEmpty(location))
+         {
+            return System.AppDomain.CurrentDomain.BaseDirectory;
+         }
+
+         return Path.GetDirectoryName(location);
       }
 
       public static SrmServiceInterop SrmService
